When a setup step for a connected server fails, the step is run again straight away, for as long as it keeps failing. A server that refuses quickly is therefore sent the same request in a tight loop. Repeated failures should be spaced out, waiting longer while they continue, up to a few seconds. Successful setup should not slow down, and cancelling or disconnecting must still end the run quietly.

The loop in ConfigureAsync peeks at the head step, awaits it, and dequeues it only on success. After a failure it checks IsConnected and goes round again with nothing in between. How fast it repeats is decided entirely by how long ExecuteAsync takes to return false. A step that waits out a network timeout paces itself, but one that gets a quick refusal does not, and if the awaited task is already complete the loop does not even yield. The server and the local thread are both kept busy repeating something that is unlikely to change within microseconds.

I want a pause that applies only after a failure, starting at 250 ms and doubling to a ceiling of 4000 ms. A fixed pause would have to be either too slow for a brief hiccup or too eager for a server that stays unready. Giving up after some number of attempts would change the contract, because the loop deliberately keeps the failing step at the head until it succeeds. The pause belongs in the loop and not in the individual steps, since the loop is what decides to retry. The current delay is a local variable, so each new call starts from the short wait, and a success resets it for the next step.

Take a step that fails three times and then succeeds. Today its four executions run back to back with no wait from the loop. With the new lines the loop waits 250, 500 and 1000 ms between them, 1750 ms in total, and the following step begins again at 250 ms should it fail. A queue where every step succeeds first time never reaches the wait, so it runs as it does now.

Cancellation needs care. Today a cancelled token ends the loop through the while condition with no exception from the loop itself, whereas awaiting Task.Delay directly would throw. Awaiting it through Task.WhenAny completes normally when the delay is cancelled, and the while condition then ends the run. For disconnection, the existing check stays ahead of the wait, so a step that failed because the connection dropped stops the run at once. A second check after the wait is needed because IsConnected can be cleared during it, and without that check the step would run once more while disconnected. Clearing IsConnected does not cut the wait short, so the run can linger for up to 4000 ms. If the connection is back by then, the same run carries on with the same step, which is the outcome wanted. A caller awaiting ConfigureAsync will notice that a run with failures takes longer.

Tests should pin down that a failing step is retried after a growing wait, that the wait resets after a success, and that no wait happens when all steps succeed. They should also cancel during a wait and expect a prompt return without an exception, and clear IsConnected during a wait and expect no further execution, with the step still at the head for the next call.

@@ -16,6 +16,10 @@
 
 internal sealed class ServerConfiguration : IConnectionState
 {
+    // The wait after a failed step doubles with each further failure, up to the maximum.
+    private const int InitialRetryDelayMilliseconds = 250;
+    private const int MaxRetryDelayMilliseconds = 4000;
+
     private bool _isConfiguring;
     private readonly object _lock = new();
     private readonly Queue<ConnectionConfigurationStep> _steps = new Queue<ConnectionConfigurationStep>();
@@ -66,12 +70,17 @@
 
         try
         {
+            int retryDelay = InitialRetryDelayMilliseconds;
+
             while (!token.IsCancellationRequested && _steps.Count > 0)
             {
-                // A failing step stays at the head and is run again on the next pass.
-                if (await _steps.Peek().ExecuteAsync().ConfigureAwait(false))
+                bool succeeded = await _steps.Peek().ExecuteAsync().ConfigureAwait(false);
+
+                // A failing step stays at the head and is run again on the next pass, after a wait.
+                if (succeeded)
                 {
                     _steps.Dequeue();
+                    retryDelay = InitialRetryDelayMilliseconds;
                 }
 
                 // This is checked after every step, so clearing IsConnected stops the run without
@@ -81,6 +90,26 @@
                     if (!IsConnected)
                     {
                         break;
+                    }
+                }
+
+                if (!succeeded)
+                {
+                    // WhenAny does not throw when the delay is cancelled; the loop condition then
+                    // ends the run.
+                    await Task.WhenAny(Task.Delay(retryDelay, token)).ConfigureAwait(false);
+
+                    retryDelay = retryDelay * 2 < MaxRetryDelayMilliseconds
+                        ? retryDelay * 2
+                        : MaxRetryDelayMilliseconds;
+
+                    // The connection may have been lost during the wait.
+                    lock (_lock)
+                    {
+                        if (!IsConnected)
+                        {
+                            break;
+                        }
                     }
                 }
             }
